Reloading the character list leaves the current index untouched, so if the list comes back in another order or shorter, the player silently ends up on a different character or on none. Callers should be able to ask for the selected character to stay selected across a reload, without changing existing reloads.

PopulateCharacterList clears AllCharactersInfo and rebuilds it from the JSON, while CurrentCharacterIndex stays as it was. The existing comment admits this: the index must still point inside the new list. Position is the only thing linking the player to a character, and the JSON decides position. With characters "a", "b", "c" and index 1, the player is on "b". If the reload delivers "c", "a", "b", index 1 now means "a". If it delivers only "a", index 1 lies past the end.

CharacterID is the identity that survives a reload, since every rebuilt record carries one, so I want to remember the selected ID before the list is cleared and look it up once the list is full. I make this an optional argument that is off by default. A caller may set the index itself around a reload, and moving it unasked would change what that caller gets. Resetting to 0 every time would be simpler, but it would lose the player's choice even when the character is still there.

With the option on, the reordered example moves the index from 1 to 2, so "b" stays current. If "b" is gone and the list is "a", "c", the index becomes 0, whereas today it stays 1 and picks "c". Falling back to the first entry is predictable and valid for any non-empty list. An empty result also gives 0, and there is still no character to read in that case. On the first load there is no old entry to remember, so the index is left alone, as it is when the old index is outside the old list. The range check has to come before reading CurrentCharacter, because that read would otherwise throw.

A test should pin down the reordered, removed and first-load cases with the option on, and confirm that a plain call leaves the index at 1 after reordering. Experience still pending when the selected character disappears probably deserves its own decision, and I leave it alone here. The comment about the index also needs rewording, because it would no longer hold for every call.

@@ -85,10 +85,17 @@
     }
 
     //IMPORTANT: Must call this method before you use any data because it is initialized there
-    public void PopulateCharacterList(JSONObject characterListJSON)
+    //With keepSelectedCharacter, CurrentCharacterIndex follows the selected character to its new
+    //position, or goes to 0 if that character is no longer in the list
+    public void PopulateCharacterList(JSONObject characterListJSON, bool keepSelectedCharacter = false)
     {
-        // All characters are replaced, but CurrentCharacterIndex is not reset, so it must still
-        // point inside the new list.
+        string selectedID = null;
+        if (keepSelectedCharacter && m_currentCharacterIndex >= 0 && m_currentCharacterIndex < AllCharactersInfo.Count)
+        {
+            selectedID = CurrentCharacter.CharacterID;
+        }
+        // All characters are replaced. Unless a selection is being kept, CurrentCharacterIndex is
+        // not reset, so it must still point inside the new list.
         AllCharactersInfo.Clear();
         foreach (JSONObject characterJSON in characterListJSON.list)
         {
@@ -124,6 +131,12 @@
 
             AllCharactersInfo.Add(tempcharacter);
         }
+
+        if (selectedID != null)
+        {
+            int newIndex = AllCharactersInfo.FindIndex(c => c.CharacterID == selectedID);
+            m_currentCharacterIndex = newIndex >= 0 ? newIndex : 0;
+        }
     }
 
     public CharacterStruct CurrentCharacter
